The shop code for the four German cards relies on pairs of separate `if` statements where one test is just the negation of the other. When the window is opened, it checks for a flag of 1 and then separately for 0. When a card is bought, it checks `coins < price` and then separately `coins >= price`. A reader has to confirm by hand that the two tests can never both run. The trybull card's purchase also has misaligned closing braces.

The branching should be written as plain either/or choices, with the redundant parentheses around literals removed. Every stored value and coin balance should behave exactly as it does now.

The class manages four cards. Each has a static int flag, a pair of "have" and "no have" objects, and a Buy, Select and Sell method. `Start` reads the four flags from PlayerPrefs and then sets up the objects for each card with two back-to-back `if` statements. One tests for `(1)` and the other for `(0)`. Each Buy method has the same shape inside its ownership guard. It tests `CardsFunction.coins < (price)` to show `NotEnoughMoney1`, then separately tests `CardsFunction.coins >= (price)` to charge the price and mark the card owned.

Both patterns are correct today, but only because of facts the reader has to check. In `Start`, the first block never writes to the flag, so the second test sees the same value and at most one block can run. In each Buy method, the "not enough" branch only activates an object and leaves `coins` alone, so the `>=` test sees the same balance and runs exactly when the `<` test failed. The code states the same condition twice, once positively and once negated. The trybull1 purchase already carries a comment explaining that "the two coin tests never both hold". That comment is a sign that the structure does not say this on its own.

The trybull1 purchase has a second wart. Its inner block closes with a brace at the wrong depth, followed by another brace at the same depth. The nesting is still valid, but it looks as if the `>=` block ends early. The kimmich1, muller1 and reus1 purchases indent the same braces correctly, so the trybull1 one is the odd case.

I want each decision written as the choice it really is. In the Buy methods that means `if (coins < price) { message } else { charge }`, with the single-line message statement wrapped in braces so the `else` attaches visibly. The price literal then appears once in the condition and once in the subtraction, instead of twice in conditions. This matters because the prices are large and easy to mistype. Today the 100000 and 110000 cards each write their price three times inside the purchase, and a typo in just one of the two comparisons would quietly open a gap or an overlap.

In `Start` the natural choice is `if (flag == 1) { ... } else if (flag == 0) { ... }`. I deliberately keep the `else if` rather than collapsing to a plain `else`. I also reject the shorter form `Have.SetActive (flag == 1); NoHave.SetActive (flag == 0);` that the code seems to invite. The existing comment points out that any stored value other than 0 or 1 leaves both objects as the scene set them. A plain `else` would treat such a value as "not owned". The boolean form would switch both objects off. Either one changes behaviour for a corrupt or unexpected PlayerPrefs entry, and that is not what this cleanup is for. With `else if`, a stored 2 still reaches neither branch, exactly as now. I rewrite the comment above the checks so it describes the `else if` chain instead of "separate 1 and 0 tests".

While touching these conditions I drop the parentheses around literals, writing `== 1` instead of `== (1)` and `< 2500` instead of `< (2500)`. They add nothing and are the main reason the conditions read awkwardly. I leave the spacing style alone. The trybull and kimmich lines put a space before the call parenthesis and the muller and reus lines do not, and each card keeps whatever it uses today.

A concrete Buy example shows the behaviour is unchanged. With trybull1 unowned and 2499 coins, the present code makes `< (2500)` true and activates `NotEnoughMoney1`. It then finds `>= (2500)` false, so coins stay at 2499 and the flag stays 0. The new code takes the `if` branch, shows the message and skips the `else`, with the same result. With 3000 coins, the present code skips the message, passes the `>=` test, drops coins to 500, sets the flag to 1, saves it and swaps the objects. The new code skips the `if`, runs the `else` and ends in the same state. At exactly 2500 both versions charge the full amount and leave 0 coins, because the boundary stays on the `>=` side.

A `Start` example: a stored kimmich1 of 1 activates `kimmich1Have` and hides `kimmich1NoHave` under both versions, and the 0 test is never reached in the new chain. A stored 0 fails the first test and passes the second in both versions. A stored 2 fails both tests in both versions, so the scene's initial state stands. The updated comment says exactly this.

Nothing outside the Buy methods and `Start` needs to change. The Select and Sell methods already use no negated pairs of tests, and the public static fields keep their names and meanings. Other parts of the program set `Germany.kimmich1`, `Germany.muller1` and `Germany.reus1` to 1 directly and save them under the same keys when packs are opened. Another loader reads all four keys back, so the stored format and key names have to remain identical, and they do. The inspector-wired objects and the public method names are probably bound to buttons in the scene, so they also keep their names.

The trybull1 purchase comment now says that exactly one coin branch runs. The example figures of 2499 and 3000 are still accurate for the new code, so I keep them. The brace fix there only changes indentation: the `else` block closes at the same depth it opened, followed by the ownership guard's brace and the method's.

There is a parameterised shop test that covers trybull1 with price 2500 and selection id 5. It probably drives Buy and Sell generically through the "Ger_" prefix. It is worth pinning the boundary in that test: a balance one below the price shows the message and leaves coins and the flag untouched, and a balance exactly equal to the price ends at zero coins with the flag saved as 1. A case with a stored flag of 2 before `Start` would lock in the deliberate "leave the scene alone" behaviour, so a later refactor toward a plain `else` would be caught.

Apart from the comments, the changes touch only the conditions in `Start` and the coin checks in the four Buy methods. Each edited spot serves the one goal of stating each exclusive decision once.

@@ -45,37 +45,33 @@
 		muller1 = PlayerPrefs.GetInt("muller1");
 		reus1 = PlayerPrefs.GetInt("reus1");
 		
-		// Each card has separate 1 and 0 tests, so any other stored value leaves its two objects
-		// as set in the scene.
-		if (trybull1 == (1)) {
+		// Each card tests 1 and then, with else if, 0, so any other stored value leaves its two
+		// objects as set in the scene.
+		if (trybull1 == 1) {
 			trybull1Have.SetActive (true);
 			trybull1NoHave.SetActive (false);
-		}
-		if (trybull1 == (0)) {
+		} else if (trybull1 == 0) {
 			trybull1Have.SetActive (false);
 			trybull1NoHave.SetActive (true);
 		}
-		if (kimmich1 == (1)) {
+		if (kimmich1 == 1) {
 			kimmich1Have.SetActive (true);
 			kimmich1NoHave.SetActive (false);
-		}
-		if (kimmich1 == (0)) {
+		} else if (kimmich1 == 0) {
 			kimmich1Have.SetActive (false);
 			kimmich1NoHave.SetActive (true);
 		}
-		if (muller1 == (1)) {
+		if (muller1 == 1) {
 			muller1Have.SetActive(true);
 			muller1NoHave.SetActive(false);
-		}
-		if (muller1 == (0)) {
+		} else if (muller1 == 0) {
 			muller1Have.SetActive(false);
 			muller1NoHave.SetActive(true);
 		}
-		if (reus1 == (1)) {
+		if (reus1 == 1) {
 			reus1Have.SetActive(true);
 			reus1NoHave.SetActive(false);
-		}
-		if (reus1 == (0)) {
+		} else if (reus1 == 0) {
 			reus1Have.SetActive(false);
 			reus1NoHave.SetActive(true);
 		}
@@ -86,11 +82,11 @@
 	{
 		// Buying is skipped entirely once the card is owned, so the price can't be charged twice.
 		if (trybull1 == 0 ) {
-			// The two coin tests never both hold: 2499 coins only shows the message, while 3000
+			// Exactly one coin branch runs: 2499 coins only shows the message, while 3000
 			// drops the total to 500 and marks the card owned.
-			if (CardsFunction.coins < (2500))
-				NotEnoughMoney1.SetActive (true);
-			if (CardsFunction.coins >= (2500)) {
+			if (CardsFunction.coins < 2500) {
+				NotEnoughMoney1.SetActive (true);
+			} else {
 				CardsFunction.coins -= 2500;
 				trybull1 = 1;
 			
@@ -98,7 +94,7 @@
 			
 				trybull1Have.SetActive (true);
 				trybull1NoHave.SetActive (false);
-		}
+			}
 		}
 	}
 
@@ -141,9 +137,9 @@
 	public void Ger_kimmich1Buy ()
 	{
 		if (kimmich1 == 0) {
-			if (CardsFunction.coins < (7500))
-				NotEnoughMoney1.SetActive (true);
-			if (CardsFunction.coins >= (7500)) {
+			if (CardsFunction.coins < 7500) {
+				NotEnoughMoney1.SetActive (true);
+			} else {
 				CardsFunction.coins -= 7500;
 				kimmich1 = 1;
 			
@@ -194,9 +190,9 @@
 	public void Ger_muller1Buy ()
 	{
 		if (muller1== 0) {
-			if (CardsFunction.coins < (100000))
-				NotEnoughMoney1.SetActive (true);
-			if (CardsFunction.coins >= (100000)) {
+			if (CardsFunction.coins < 100000) {
+				NotEnoughMoney1.SetActive (true);
+			} else {
 				CardsFunction.coins -= 100000;
 				muller1 = 1;
 			
@@ -246,9 +242,9 @@
 	public void Ger_reus1Buy ()
 	{
 		if (reus1 == 0 ) {
-			if (CardsFunction.coins < (110000))
-				NotEnoughMoney1.SetActive (true);
-			if (CardsFunction.coins >= (110000)) {
+			if (CardsFunction.coins < 110000) {
+				NotEnoughMoney1.SetActive (true);
+			} else {
 				CardsFunction.coins -= 110000;
 				reus1 = 1;
 
